When the pointer is over a selected handle that already has a guide running through it, the tangent guide tool can still show the "add" cursor, because only the guide right under the pointer counts. It should show the removal cursor there, so users know before clicking.

Track decides on the removal cursor only by asking Host.Guides.ExistsNear about the pointer position. If that fails, it asks IsNearHandle whether the pointer is within half the handle width plus GeometryHandle.Tolerance of a selected handle, and shows AddTangentGuide.cur if so. IsNearHandle answers only yes or no, so Track never learns which handle was hit and cannot check whether a guide already lies on it. A click on such a handle probably removes that guide instead of adding one, which makes the add cursor misleading.

The missing piece is the handle's position, and the hit test already computes it in view units. I let that test return the position of the handle it finds, or null, and have Track put the same ExistsNear question to that point as well. Enlarging the pointer check instead would also turn the cursor to removal near guides that have nothing to do with a handle. When several handles are in range I take the closest one, since that is most likely the one the user is aiming at.

Take a handle at (100, 100) with a width of 8, a tolerance of 2 and a guide through its centre, so the hit radius is 6. With the pointer at (105, 100), and assuming ExistsNear reaches less than 5 units, the present lines find no guide, see a handle in range and show AddTangentGuide.cur. The new lines get (100, 100) back, find the guide there and show RemoveTangentGuide.cur. At (120, 100), away from any guide, the handle is out of range, the result is null, and AddRemoveTangentGuide.cur appears as it does today.

The handle lookup now also runs when the pointer sits directly on a guide, which is a small cost per mouse move. It still has to be checked that ExistsNear and the removal on click use the same reach. A test should pin down a handle with a guide through it, a handle without one, two overlapping handles where only the closer one carries a guide, and a pointer on a guide far from any handle.

@@ -110,9 +110,10 @@
 
         /// <summary>
         /// Hit test in view units, with a radius of half the handle width plus
-        /// GeometryHandle.Tolerance around each selected handle.
-        /// </summary>
-        private bool IsNearHandle(Point point)
+        /// GeometryHandle.Tolerance around each selected handle. Returns the view position of the
+        /// closest handle that is hit, or null when there is none.
+        /// </summary>
+        private Point? FindNearHandle(Point point)
         {
             return Host.Visuals.SelectedInteractable.SelectMany(v => v.Handles)
                 .Select(h => new
@@ -120,21 +121,29 @@
                     Position = Host.CanvasManager.GetViewPosition(h.Point),
                     Size = h.Size.Width / 2.0
                 })
-                .Any(a => (a.Position - point).Length <= a.Size + GeometryHandle.Tolerance);
+                .Where(a => (a.Position - point).Length <= a.Size + GeometryHandle.Tolerance)
+                .OrderBy(a => (a.Position - point).Length)
+                .Select(a => (Point?)a.Position)
+                .FirstOrDefault();
         }
 
         private void Track(ProfileData data)
         {
             Point point = Host.TrackedPosition;
 
-            if (Host.Guides.ExistsNear(point))
+            Point? handlePosition = FindNearHandle(point);
+
+            // A guide running through the handle under the pointer counts as well, even when the
+            // pointer itself is too far from that guide.
+            if (Host.Guides.ExistsNear(point) ||
+                (handlePosition.HasValue && Host.Guides.ExistsNear(handlePosition.Value)))
             {
                 Host.SetViewCursor("Resources/Cursors/RemoveTangentGuide.cur");
 
                 return;
             }
 
-            Host.SetViewCursor(IsNearHandle(point) ? 
+            Host.SetViewCursor(handlePosition.HasValue ? 
                 "Resources/Cursors/AddTangentGuide.cur" : 
                 "Resources/Cursors/AddRemoveTangentGuide.cur");
         }
